Dispatch-now on a pre-trip template always covers every active assigned truck, so prompting one vehicle means dispatching the whole fleet. Let callers pass an optional regno query value, a registration or fleet number, to limit it, with a 404 when nothing matches.

DispatchTemplateNow takes only the template id and companyDb. Its truck query filters on template_id and is_active = 1 and nothing else, so a caller who wants to prompt a single vehicle has no way to say so. A truck assigned late in the morning, or a driver who has lost the message, means running the dispatch over every assigned truck. The query also reads telegram_chat_id, so the other paired cabs are probably messaged again as well.

I narrow the set inside the SQL, so whatever runs over the trucks list afterwards needs no change and its counts should follow from the smaller list. Filtering the list in memory would work too, but it would load rows only to drop them. The value is compared with both pt.regno and pt.fleetno, because the assignment row carries both and a dispatcher may know the vehicle by either. I use equality rather than LIKE: a partial match could send prompts to vehicles nobody meant. The new parameter goes last and is optional, so existing requests and positional calls keep their meaning.

Take a template with active trucks AB12CD (fleet 7) and EF34GH (fleet 8). Today the query returns both rows whatever the caller wants. With regno=AB12CD, or regno=7, it returns only the first. With regno omitted the parameter is null, the added condition is true for every row, and both come back as now. A blank value counts as omitted, and surrounding spaces are trimmed.

An unmatched value such as ZZ99 would otherwise leave an empty list and look like a dispatch that reached nobody, so I return 404 before anything is dispatched. That check applies only when a filter is given; a template with no active trucks and no filter carries on as it does today. If one truck's fleet number equals another's registration, both are selected. Tests should pin down the match on each column, the omitted and blank cases, an inactive assignment giving 404, and the unmatched value.

@@ -542,10 +542,11 @@
 
         /// <summary>
         /// Makes one pass over the active assigned trucks with no transaction. Each inspection
-        /// insert takes effect as soon as it runs.
+        /// insert takes effect as soon as it runs. The optional regno value, a registration or a
+        /// fleet number, limits the pass to the assigned trucks it matches exactly.
         /// </summary>
         [HttpPost("templates/{id:int}/dispatch-now")]
-        public async Task<IActionResult> DispatchTemplateNow(int id, [FromQuery] string? companyDb = null)
+        public async Task<IActionResult> DispatchTemplateNow(int id, [FromQuery] string? companyDb = null, [FromQuery] string? regno = null)
         {
             var db = string.IsNullOrWhiteSpace(companyDb) ? _dbConnectionFactory.DatabaseName : companyDb;
             using var conn = _dbConnectionFactory.CreateConnectionForDatabase(db);
@@ -557,6 +558,9 @@
             {
                 return NotFound(new { Error = $"Template #{id} not found." });
             }
+
+            // A blank regno becomes null, which the query below treats as "all assigned trucks".
+            var truckFilter = string.IsNullOrWhiteSpace(regno) ? null : regno.Trim();
 
             // The left join keeps trucks with no Telegram session, whose chat id is NULL. Those
             // trucks still get an inspection row but no message.
@@ -564,7 +568,15 @@
                 SELECT pt.fleetno, pt.regno, s.telegram_chat_id
                 FROM pretrip_template_trucks pt
                 LEFT JOIN telegram_truck_sessions s ON pt.regno = s.regno
-                WHERE pt.template_id = @Id AND pt.is_active = 1;", new { Id = id })).ToList();
+                WHERE pt.template_id = @Id AND pt.is_active = 1
+                  AND (@Reg IS NULL OR pt.regno = @Reg OR pt.fleetno = @Reg);", new { Id = id, Reg = truckFilter })).ToList();
+
+            // Only a filtered dispatch can fail here. Without a filter, a template that has no
+            // active trucks still goes on to report zero dispatched.
+            if (truckFilter != null && trucks.Count == 0)
+            {
+                return NotFound(new { Error = $"Template #{id} has no active assigned truck matching '{truckFilter}'." });
+            }
 
             int dispatchedCount = 0;
             int pairedCabCount = 0;
